Views can only learn that the assistant has started or finished working by reading AssistantIsWorking over and over. They should be told when that state flips, and only then, so a view can react at once without polling. Existing reads and writes must keep working.

AssistantIsWorking is a plain public bool that starts as false, so a write to it is silent. The header comment says as much about plain fields in general: they carry no notification and readers have to poll them. The tests already wait on this flag with a repeated check, and any view that wants to hide or dim something while the assistant is busy probably has to do the same every frame.

I turn the field into a property of the same name and type, backed by a private bool, and put a parameterless WeakEvent next to it, the way Progress is paired with ProgressChanged. The header describes two habits: some members notify on every assignment, others only on a real change. I choose the second. A flag like this may well be written with the value it already has, and a listener that cares about start and stop should not have to filter repeats. I pass no value with the event, because listeners can read the property, as they do with the neighbouring state.

Today, writing true, true, false leaves the flag at false and nobody hears about it. With the property the flag ends the same, and the event fires twice: once on the first true and once on the false. Writing false to a fresh instance raises nothing, since the backing bool also starts as false. The value is stored before the event is raised, so a listener reading the property sees the new state. If a listener flips the flag back while being notified, a nested notification follows, and later listeners may see the final value twice; that is acceptable.

Plain reads and assignments compile unchanged. Only passing the flag by ref would break, which I consider unlikely but should check. The header's list of members that notify only on change has to include this one. A test should pin the count for true, true, false and the value seen inside the listener.

@@ -1,6 +1,7 @@
 /*
  * View-side state shared by the scene's views, paired with WeakEvent channels for input,
- * cutscenes, the assistant, the meta-game screens and racing effects. IsTargetRaycasted and
+ * cutscenes, the assistant, the meta-game screens and racing effects.
+ * AssistantIsWorking, IsTargetRaycasted and
  * CurrentDialog notify only when the value actually changes. Progress, SubtitlesIsOn and
  * DialogsIsOn raise their event on every assignment, so their listeners must tolerate repeats.
  * Plain fields such as AimRay and the raycast flags carry no notification, so readers have to poll
@@ -27,7 +28,23 @@
 		public const float MAX_DISTANCE = 10;
 		public const float DEFAULT_DISTANCE = 1;
 
-		public bool AssistantIsWorking = false;
+		public WeakEvent AssistantIsWorkingChanged = new WeakEvent();
+		private bool _assistantIsWorking = false;
+
+		public bool AssistantIsWorking
+		{
+			get { return _assistantIsWorking; }
+			// Raises AssistantIsWorkingChanged only when the assistant starts or stops working,
+			// not on repeated writes of the same value.
+			set
+			{
+				if (_assistantIsWorking != value)
+				{
+					_assistantIsWorking = value;
+					AssistantIsWorkingChanged.Invoke();
+				}
+			}
+		}
 		
 		public WeakEvent ProgressChanged = new WeakEvent();
 		private float _progress;
